Every number and yes/no flag on the alert tile (the timestamp, signal level, CQ and ITU zones, and the CQ, worked-before, text-message, eQSL and LoTW flags) repeats the same compare, store and notify steps in its setter. Only the field and the change name differ. Copying that block is how a slip creeps in, such as raising the wrong change name or forgetting the early return. I want these setters to share one implementation of the rule, so each states only its field and change. What listeners see must stay exactly as it is today.

Each setter in this class repeats the same four steps. It checks whether the stored field already equals the incoming value and returns if so. Otherwise it assigns the value and invokes DataPropChanged with the DataChange member named after the property. The class has about two dozen such properties, and the only things that vary are the backing field and the DataChange member. That repetition is the weakness. Nothing ties the field to the change name except the copy-paste itself, so a setter that stores into level and raises DataChange.Grid would compile and simply refresh the wrong part of the tile.

The fix is a single private generic method that takes the field by ref, the new value and the DataChange to report. Its body is the same compare, return, assign and invoke sequence that the setters have now. Each converted setter then becomes one call, and the field and change name sit side by side on one line, where a mismatch is easy to spot.

I am limiting this pass to the value-type properties. Those are the ints TimeStamp, Level, CqZone and ItuZone, and the bools IsCq, IsB4, TxtMsgOn, IsEqsl and IsLotw. They form a coherent group. For int and bool there is no question about what equality means, so replacing the == check with EqualityComparer<T>.Default.Equals is clearly equivalent. The default comparer for these types uses their own IEquatable implementation, so no boxing is involved, and the result matches == for every value.

Callsign has to stay as it is in any case. Its setter compares the raw incoming value but stores value?.ToUpper(), which is a different rule from store-what-you-compared. Folding it into the helper would change behaviour, for example whether assigning "abc" over a stored "ABC" raises an event. The string properties could use the same helper later, because EqualityComparer<string>.Default is ordinal equality just like string ==, and null still differs from an empty string. I am leaving them for a separate step, so this change stays about the numeric and flag values and is easy to review.

I also considered other shapes. One is a dictionary of values keyed by DataChange with a single indexer. That would change how the class serializes, because it is marked [Serializable] and binary serialization works on its private fields. It would also break property-grid browsing through DataPropsConverter, which is an ExpandableObjectConverter and lists the public properties. Keeping the named fields and passing them by ref leaves both the serialized shape and the public surface exactly as they are. Another option is two non-generic overloads, one for int and one for bool. That would duplicate the helper itself, which defeats the purpose.

The helper belongs next to the DataPropChanged event declaration in the Events region, because it is the only thing besides the Callsign and string setters that raises that event. Declaring it there keeps the raising logic in one spot. It invokes DataPropChanged?.Invoke(change) exactly as the setters do now, so a null event with no subscribers still does nothing. The field marked [field: NonSerialized] is untouched.

EqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet. So the using directives gain that namespace, placed between System and System.ComponentModel to keep them sorted.

Here are some concrete cases. Say Level holds 0 at construction and a caller assigns 0. The present setter sees level == value and returns, so no event is raised. With the helper, EqualityComparer<int>.Default.Equals(0, 0) is true and it returns without raising anything. If the caller then assigns 5, today the field becomes 5 and DataPropChanged fires with DataChange.Level. With the helper the field passed by ref becomes 5 and the same DataChange.Level is raised, in the same order: store first, then notify. A handler that reads Data.Level inside its callback therefore still sees 5. For a flag, assigning true to IsEqsl twice raises DataChange.IsEqsl once and then nothing, both before and after. That matches the existing doc comment on IsCq that setting the same value twice raises one event, not two.

The ordering matters because the tile's handler probably reads the property back, as the delegate passes only the DataChange. The helper must assign before invoking, and it does. The comments in and around these properties stay accurate. The zone comment about an unset zone reading as 0 still holds because the fields and their defaults do not change. The header description of compare, return early, store and raise still describes each converted setter.

Callers keep working unchanged. The tile reads Data.Level, Data.CqZone, Data.ItuZone, Data.IsCq, Data.IsB4, Data.IsEqsl and Data.IsLotw through the getters, which I am not changing. It subscribes and unsubscribes with DataPropChanged += and -= on the same event. No public name, type or signature moves. The new method is private, so nothing outside the class can depend on it.

On edge cases, ref to an instance field of a class is always valid, so there are no aliasing surprises. The helper is non-virtual and private, so subclasses cannot intercept it. Generic inference picks T from the field type: int for the int properties and bool for the bool ones. An accidental call such as passing an int field with a bool value would fail to compile rather than convert silently. That is a small extra safety the copied blocks never had.

A test should pin the observable contract for a sample of the converted properties. Assigning the current value raises no event. Assigning a new value raises exactly one event carrying the matching DataChange, and the getter already returns the new value when the handler runs. It is worth covering Level going from 0 to 3 to 3, CqZone going from 0 to 14, and each of the five flags toggling true then true then false, counting the events and checking the names. A freshly constructed instance should still report 0 and false for all of them without any event having fired.

@@ -7,6 +7,7 @@
  * this scheme and raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -38,6 +39,18 @@
         /// </summary>
         [field: NonSerialized]
         public event DataPropsChangedEventHandler DataPropChanged;
+
+        /// <summary>
+        /// Shared setter body: returns early when field already equals value, otherwise stores
+        /// value and then raises DataPropChanged with change.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, DataChange change)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            DataPropChanged?.Invoke(change);
+        }
 
         #endregion
 
@@ -89,10 +102,7 @@
             get { return timeStamp ; }
             set
             {
-                if (timeStamp == value)
-                    return;
-                timeStamp = value;
-                DataPropChanged?.Invoke(DataChange.TimeStamp);
+                SetField(ref timeStamp, value, DataChange.TimeStamp);
             }
         }
 
@@ -125,10 +135,7 @@
 			get { return level; }
 			set
 			{
-				if (level == value)
-					return;
-				level = value;
-				DataPropChanged?.Invoke(DataChange.Level);
+				SetField(ref level, value, DataChange.Level);
 			}
 		}
 
@@ -165,10 +172,7 @@
 			get { return isCq; }
 			set
 			{
-				if (isCq == value)
-					return;
-				isCq = value;
-				DataPropChanged?.Invoke(DataChange.IsCq);
+				SetField(ref isCq, value, DataChange.IsCq);
 			}
 		}
 
@@ -177,10 +181,7 @@
 			get { return isB4; }
 			set
 			{
-				if (isB4 == value)
-					return;
-				isB4 = value;
-				DataPropChanged?.Invoke(DataChange.IsB4);
+				SetField(ref isB4, value, DataChange.IsB4);
 			}
 		}
 
@@ -239,10 +240,7 @@
 			get { return cqZone; }
 			set
 			{
-				if (cqZone == value)
-					return;
-				cqZone = value;
-				DataPropChanged?.Invoke(DataChange.CqZone);
+				SetField(ref cqZone, value, DataChange.CqZone);
 			}
 		}
 
@@ -251,10 +249,7 @@
 			get { return ituZone; }
 			set
 			{
-				if (ituZone == value)
-					return;
-				ituZone = value;
-				DataPropChanged?.Invoke(DataChange.ItuZone);
+				SetField(ref ituZone, value, DataChange.ItuZone);
 			}
 		}
 
@@ -315,10 +310,7 @@
 			get { return txtMsgOn; }
 			set
 			{
-				if (txtMsgOn == value)
-					return;
-				txtMsgOn = value;
-				DataPropChanged?.Invoke(DataChange.TxtMsgOn);
+				SetField(ref txtMsgOn, value, DataChange.TxtMsgOn);
 			}
 		}
 
@@ -327,10 +319,7 @@
 			get { return isEqsl; }
 			set
 			{
-				if (isEqsl == value)
-					return;
-				isEqsl = value;
-				DataPropChanged?.Invoke(DataChange.IsEqsl);
+				SetField(ref isEqsl, value, DataChange.IsEqsl);
 			}
 		}
 
@@ -339,10 +328,7 @@
 			get { return isLotw; }
 			set
 			{
-				if (isLotw == value)
-					return;
-				isLotw = value;
-				DataPropChanged?.Invoke(DataChange.IsLotw);
+				SetField(ref isLotw, value, DataChange.IsLotw);
 			}
 		}
 
